A zero or negative PICTURE_MAX_DIMENSION or PICTURE_MAX_BYTES is handed to callers as a real limit, though no picture can satisfy it. Such values should give the usual defaults, as a missing or unreadable setting does, so a configuration slip cannot make pictures unusable.

Both picture settings are read as text and parsed with int.TryParse, and the only question asked is whether the text is an integer. If it is, the number goes straight to the caller; if it is missing or unreadable, the caller gets 2000 for the dimension or 1048576 for the bytes. The comment on the dimension even says that a zero or negative value passes through unchanged. That is the gap: "0" parses perfectly well, yet a picture with a longest side of 0 or a size of at most -1 bytes cannot exist. Code that scales or checks pictures against these limits would probably fail or reject everything.

I treat a non-positive number as one more form of unusable setting and give it the default that already exists. Throwing would be harsher than what happens for plain garbage text, which quietly falls back today, and clamping to 1 would still leave a useless limit. Since the two settings need the same rule, I put it in one small private helper, ParsePositiveIntParam, that takes the text and the default, rather than repeating the bound in both return expressions. The separate null test can go, because int.TryParse returns false for null.

With PICTURE_MAX_DIMENSION set to "0", the present lines return 0 and the new ones return 2000. With PICTURE_MAX_BYTES set to "-1", the result moves from -1 to 1048576. A value of "1600" for the dimension gives 1600 both ways, and "abc" keeps giving the default. The smallest accepted value is 1; I set no sensible minimum beyond that, since a small limit may be deliberate. Text too large for an int already fails to parse and still lands on the default.

The one risk is an installation that uses 0 to mean "no limit". Nothing in these methods gives zero that meaning, but it still has to be checked against the code that consumes the limits. Tests should pin down null, "abc", "0", "-1", "1" and an ordinary positive number for each setting, so that both the boundary and the two distinct defaults are covered. The comments beside the return statements need to state the new rule as well.

@@ -74,9 +74,8 @@
 
             var pictureMaxDimension = sysParams.Parameters.Get("PICTURE_MAX_DIMENSION");
 
-            // Falls back to 2000 when missing or not an integer; a zero or negative value is
-            // passed through unchanged.
-            return pictureMaxDimension != null && int.TryParse(pictureMaxDimension, out int result) ? result : 2000;
+            // Falls back to 2000 when missing, not an integer, zero or negative.
+            return ParsePositiveIntParam(pictureMaxDimension, 2000);
         }
 
         /// <summary>
@@ -90,8 +89,18 @@
 
             var pictureMaxBytes = sysParams.Parameters.Get("PICTURE_MAX_BYTES");
 
-            // Defaults to 1048576 bytes (1024 × 1024) when missing or not an integer.
-            return pictureMaxBytes != null && int.TryParse(pictureMaxBytes, out int result) ? result : 1048576;
+            // Defaults to 1048576 bytes (1024 × 1024) when missing, not an integer, zero or negative.
+            return ParsePositiveIntParam(pictureMaxBytes, 1048576);
+        }
+
+        /// <summary>
+        /// Returns the parsed value when it is an integer above zero; null, empty, non-numeric,
+        /// zero and negative values give the default.
+        /// </summary>
+        private static int ParsePositiveIntParam(string param, int defaultValue)
+        {
+            // TryParse also fails on null.
+            return int.TryParse(param, out int result) && result > 0 ? result : defaultValue;
         }
 
         /// <summary>
